Every frame, UpdateCells walks all 127x87 cells just to find the few whose fade is still positive. That is over eleven thousand checks per frame, and usually nearly all of them are idle. Fade decay should cost time only for cells that were actually flashed. Flash strength and decay rate must look exactly as they do today.

Today UpdateCells loops i from 0 to num_cells and lowers a cell's fade by RGame.FRAMETIME_ACTUAL only when it is above zero. The grid is 127 by 87, which is 11049 cells, and the loop reads every one of them on every frame. Most cells are never flashed, so nearly all of that work is the `fade > 0` test failing. FlashCells is what raises fade, and it only touches a 3x3 block, nine cells per call. The decay work could therefore scale with the number of lit cells, not with the size of the grid.

I'll keep a compact list of the indices whose fade is positive. It is an int array of capacity num_cells plus a count, and a parallel bool array marks which indices are already in the list. I allocate both in the constructor next to `cells`. UpdateCells then walks only that list. When a cell's fade is no longer positive after its decrement, I swap the last entry into its slot and check the same slot again, so removal costs O(1). Order in the list doesn't matter, because each cell decays on its own. A dirty-region bounding box would also work, but scattered flashes would make it degrade back toward a full scan. A List<int> would need a new import and gives no advantage. A fixed array never overflows, since each index is entered at most once.

To register cells, FlashCells calls a small helper for each of its nine neighbours, in the same order as now (corners, then edges, then centre) and with the same weights 0.3, 0.6 and 1.0. The helper applies exactly the current Max(Min(fade + FADE_INC*weight, weight*strength), fade). It adds the index to the list if the result is positive and the index isn't already marked. The arithmetic is identical. A cell at fade 0 flashed with strength 1 still gets 0.073 at the centre and 0.0219 at a corner. A cell already at 0.5 with a cap of 0.3 still keeps 0.5. Out-of-range neighbours still throw on the same array access, before that neighbour's index is registered.

Equivalence rests on one invariant: every listed cell has positive fade when UpdateCells starts. FlashCells never lowers fade, so a listed cell can't drop to zero or below outside UpdateCells. Take a cell at 0.073 in the old code. It is decremented each frame until it goes to zero or just below, and then it is skipped. The new code decrements it the same number of times, dropping it from the list on the step that makes it non-positive, so the final, possibly slightly negative, value is the same. A cell with a small negative leftover that gets a strength-0 flash stays non-positive. It isn't listed, and it wasn't being decremented before either. ResetCells doesn't touch fade, so it needs no change.

The risk is any code that writes `cells[i].fade` directly. Such a cell would no longer decay. I believe FlashCells is probably the only writer that raises fade, but that still has to be checked across the game. A test should flash a cell, run UpdateCells until fade is no longer positive, and compare every cell's fade against a full-scan reference. It should also pin down that flashing the same cell twice leaves it listed once.

@@ -138,6 +138,9 @@
 		cell_offset[8] = cell_cols + 1; 
 
 		cells = new Cell[num_cells];
+		active_cells = new int[num_cells];
+		cell_active = new bool[num_cells];
+		num_active = 0;
 
 
 		int row;
@@ -163,15 +166,43 @@
 	}
 
 
+	// Indices of the cells whose fade is positive, so UpdateCells visits only those instead of
+	// the whole grid; cell_active marks which indices are already in the list.
+	int[] active_cells;
+	bool[] cell_active;
+	int num_active;
+
 	/// <summary>
 	/// Lowers fade by the frame time while it is positive, so the last step can leave it slightly
-	/// below zero.
+	/// below zero. Only cells in the active list are visited; a cell leaves the list on the step
+	/// that makes its fade no longer positive.
 	/// </summary>
 	public void UpdateCells() {
-		for(int i = 0; i < num_cells; i++) {
-			if(cells[i].fade > 0) {
-				cells[i].fade -= RGame.FRAMETIME_ACTUAL;
+		int i = 0;
+		while(i < num_active) {
+			int c = active_cells[i];
+			cells[c].fade -= RGame.FRAMETIME_ACTUAL;
+			if(cells[c].fade > 0) {
+				i++;
+			} else {
+				// Move the last entry into this slot and check it on the same i.
+				cell_active[c] = false;
+				num_active--;
+				active_cells[i] = active_cells[num_active];
 			}
+		}
+	}
+
+	// Raises one cell's fade as FlashCells describes and puts it in the active list once its
+	// fade is positive.
+	void FlashCell(int index, float weight, float strength) {
+		float fade = cells[index].fade;
+		fade = Mathf.Max(Mathf.Min(fade + (FADE_INC * weight), weight * strength), fade);
+		cells[index].fade = fade;
+		if(fade > 0 && !cell_active[index]) {
+			cell_active[index] = true;
+			active_cells[num_active] = index;
+			num_active++;
 		}
 	}
 
@@ -181,20 +212,17 @@
 	/// A cell already at 0.5 whose cap is 0.3 keeps 0.5, because the outer Max keeps the old value.
 	/// </summary>
 	public void FlashCells(int cell, float strength) {
-		float weight = 0.3f;
-		cells[cell + cell_offset[0]].fade = Mathf.Max(Mathf.Min(cells[cell + cell_offset[0]].fade + (FADE_INC * weight), weight * strength), cells[cell + cell_offset[0]].fade);
-		cells[cell + cell_offset[2]].fade = Mathf.Max(Mathf.Min(cells[cell + cell_offset[2]].fade + (FADE_INC * weight), weight * strength), cells[cell + cell_offset[2]].fade);
-		cells[cell + cell_offset[6]].fade = Mathf.Max(Mathf.Min(cells[cell + cell_offset[6]].fade + (FADE_INC * weight), weight * strength), cells[cell + cell_offset[6]].fade);
-		cells[cell + cell_offset[8]].fade = Mathf.Max(Mathf.Min(cells[cell + cell_offset[8]].fade + (FADE_INC * weight), weight * strength), cells[cell + cell_offset[8]].fade);
-
-		weight = 0.6f;
-		cells[cell + cell_offset[1]].fade = Mathf.Max(Mathf.Min(cells[cell + cell_offset[1]].fade + (FADE_INC * weight), weight * strength), cells[cell + cell_offset[1]].fade);
-		cells[cell + cell_offset[3]].fade = Mathf.Max(Mathf.Min(cells[cell + cell_offset[3]].fade + (FADE_INC * weight), weight * strength), cells[cell + cell_offset[3]].fade);
-		cells[cell + cell_offset[5]].fade = Mathf.Max(Mathf.Min(cells[cell + cell_offset[5]].fade + (FADE_INC * weight), weight * strength), cells[cell + cell_offset[5]].fade);
-		cells[cell + cell_offset[7]].fade = Mathf.Max(Mathf.Min(cells[cell + cell_offset[7]].fade + (FADE_INC * weight), weight * strength), cells[cell + cell_offset[7]].fade);
-		
-		weight = 1.0f;
-		cells[cell + cell_offset[4]].fade = Mathf.Max(Mathf.Min(cells[cell + cell_offset[4]].fade + (FADE_INC * weight), weight * strength), cells[cell + cell_offset[4]].fade);
+		FlashCell(cell + cell_offset[0], 0.3f, strength);
+		FlashCell(cell + cell_offset[2], 0.3f, strength);
+		FlashCell(cell + cell_offset[6], 0.3f, strength);
+		FlashCell(cell + cell_offset[8], 0.3f, strength);
+
+		FlashCell(cell + cell_offset[1], 0.6f, strength);
+		FlashCell(cell + cell_offset[3], 0.6f, strength);
+		FlashCell(cell + cell_offset[5], 0.6f, strength);
+		FlashCell(cell + cell_offset[7], 0.6f, strength);
+
+		FlashCell(cell + cell_offset[4], 1.0f, strength);
 
 
 
